When an evolution has more than one recipe entry that accepts the same kind of orb, the material select window lets the player pick one and the same owned orb for each of them. That orb then counts towards every recipe, so the evolution can look fully supplied when the player owns too few materials. An orb already picked for another recipe of the evolution should not be selectable here, and its icon should appear dimmed so the player can tell. Removing a pick from the current recipe must keep working as before.

The picks for an evolution live in SimOrbEvolutionWindow.orbEvoParam.material, with one entry per recipe, and this window works on the entry at recipeNumber_. The evolution window opens it with the orb and a button number, so each recipe gets its own instance of the window, and the shared entries are what connects them. When a tapped orb reaches an empty slot, MaterialOrbCheck stores it there and raises selectCount. The block just above can return 0 first, but nothing between that and the assignment asks whether a different recipe already holds the orb.

The icon side has the same blind spot. onSetupIcon_ sets isDim from isDimAll_ and a selection of 0, where selection is the position of the orb among this recipe's own picks. An orb committed to another recipe therefore looks as free as any other until this recipe fills up. Whether two recipes of one evolution ever accept the same orb depends on the base data, which still has to be checked, but nothing in this selection code relies on them being distinct, and the cost of being wrong is one orb counted twice.

Suppose recipes 0 and 1 each need one orb and both accept orb X, and X is already in slot 0 of recipe 0. Opening the window for recipe 1 today gives isDimAll_ false and selection 0 for X, so isDim is false. Tapping X writes it to slot 0 of recipe 1 and takes that recipe's selectCount from 0 to 1. Both recipes now claim the same orb. With the new check, X has isDim true, the tap returns 0, and recipe 1 keeps an empty slot and a selectCount of 0. A second orb Y that no recipe holds still gets isDim false, and tapping it returns 1 with Y in slot 0.

I want one question answered in one place, so I add isPickedInOtherRecipe_ and use it both for drawing and for accepting a tap. Dimming alone would not be enough, because a dimmed button may well still deliver its tap; the refusal has to sit where the pick is stored. Refusing without dimming would be just as poor, since the player would tap a normal-looking icon and see nothing happen.

The other obvious route is to drop such orbs from the list altogether. I prefer to keep them visible. The existing rule already dims unpicked icons once the recipe is full, so a dimmed icon already means that the orb cannot be added now. An orb that simply vanished would leave the player wondering where it went, whereas a dimmed one hints that it is in use and can be freed by removing it from the other recipe.

Placement inside MaterialOrbCheck matters. I put the refusal in the empty-slot branch, right before the assignment, and not at the top of the method. By the time an empty slot is reached, this recipe's own picks have been compared, so an orb already picked here is still removed by a tap even if another recipe somehow holds it too. The drawing rule agrees: a non-zero selection never dims, whatever the other recipes contain.

The helper walks every entry and skips the one belonging to this recipe by comparing references, so an orb does not block itself. It also skips entries that are null or have no materialOrb array, because a recipe that takes something other than orbs may probably leave them unset. Picks are packed from the front, so the first empty slot ends the scan of an entry. Orbs are compared by reference, the same way the window recognises its own picks. I assume the evolution window clears the shared entries when a different orb is being evolved; stale picks would otherwise dim orbs needlessly, so that is worth confirming.

A test should set up two recipe entries that accept the same orb, fill the first, and check that the second shows it dimmed and leaves its slots and selectCount unchanged after a tap. It should then clear the first entry and check that the same tap succeeds. A third case should cover tapping an orb already picked in the current recipe, which must still come out, and one more should include an entry whose materialOrb is null.

@@ -2,7 +2,8 @@
  * Lets the player pick material orbs for one evolution recipe of a given orb, and stores the picks
  * in the shared SimOrbEvolutionWindow.orbEvoParam.material entry for that recipe. sort_ filters
  * the owned orb list down to eligible materials. Each icon tap goes through MaterialOrbCheck,
- * which adds or removes the orb and keeps the picks packed at the front of the slot array. Refresh
+ * which adds or removes the orb and keeps the picks packed at the front of the slot array. An orb
+ * already picked for another recipe of the same evolution is dimmed and cannot be added. Refresh
  * recomputes the counter, the dimming flag and the button states, then redraws the icons, and
  * onSetupIcon_ reads the slots to number each pick. cmdInput is a phase machine that waits for
  * button input, a sort dialog, or a Yes/No confirmation raised by OnPressOK before it finishes.
@@ -212,9 +213,11 @@
 					icon.orbIcon.selection = i+1;
 				}
 			}
-			// Once the recipe is full, every unpicked icon is dimmed while picked ones stay
-			// normal.
-			icon.button.isDim = isDimAll_ && icon.orbIcon.selection == 0;
+			// Once the recipe is full, every unpicked icon is dimmed. Before that, only orbs that
+			// another recipe already holds are dimmed. Orbs picked here always stay normal.
+			bool isPicked = icon.orbIcon.selection != 0;
+			bool canPick = !isDimAll_ && !isPickedInOtherRecipe_(icon.orbIcon.orbData);
+			icon.button.isDim = !isPicked && !canPick;
 		}
 		// ボタンのコールバック追加
 		private void addCallback_()
@@ -347,6 +350,13 @@
 				{
 					// 選択完了してたら終了
 					if(orbEvoReciepe.selectCount >= SimBaseDataUtil.GetBaseData(orbData_).evolution.recipe[recipeNumber_].num)
+					{
+						return 0;
+					}
+					// 他のレシピで選択済みの宝珠は追加しない
+					// This recipe's own picks were all compared before this slot, so an orb picked
+					// here can still be removed.
+					if(isPickedInOtherRecipe_(orbData))
 					{
 						return 0;
 					}
@@ -373,6 +383,34 @@
 			// Reached only when every slot is filled and the orb is not among them.
 			return 0;
 		}
+		// 他のレシピで選択済みの宝珠か
+		private bool isPickedInOtherRecipe_(SimJsonOrbData orbData)
+		{
+			// One owned orb can only be consumed once, so a pick in any other recipe's entry makes
+			// it unavailable for this recipe.
+			SimOrbEvolutionWindow.SimOrbEvolutionParame.EvolutionMaterial ownMaterial = SimOrbEvolutionWindow.orbEvoParam.material[recipeNumber_];
+			foreach(SimOrbEvolutionWindow.SimOrbEvolutionParame.EvolutionMaterial otherMaterial in SimOrbEvolutionWindow.orbEvoParam.material)
+			{
+				// An entry without slots holds no picks.
+				if(otherMaterial == null || otherMaterial == ownMaterial || otherMaterial.materialOrb == null)
+				{
+					continue;
+				}
+				for(int i = 0; i < otherMaterial.materialOrb.Length; i++)
+				{
+					// Picks are packed, so the first empty slot ends this entry.
+					if(otherMaterial.materialOrb[i] == null)
+					{
+						break;
+					}
+					if(otherMaterial.materialOrb[i] == orbData)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		// 装備数を下げる
 		private void MaterialGearNumberDown(int startNo)
 		{
